The USB and EoE link tests check exactly one value, -1234 written to object 0x221D. That value never exercises the 16-bit limits, zero, or words where one byte is 0x00 and the other 0xFF. Each link also carries only one write and one read, so nothing shows that a later write replaces an earlier one. Every test run should cover both links with a small set of boundary and byte-pattern values, and with two write/read rounds on one open link. That way a byte-order, sign or stale-reply fault in either link shows up.

Today both link tests go through `WriteAndReadBack`. That helper writes the fixed value -1234 to object 0x221D, subindex 0, and expects `ProtocolCtrl` 0x80 on the write reply. It then reads the object back and checks the index, a byte count of 2, and that `SWAPI16` of `DataInt16` equals -1234. The USB test opens a `VelleRia` against the stand-in drive started with "-usb". The EoE test opens an `EthernetUdp` between 127.0.0.1 and 127.0.0.2 and also checks that the connection reports closed afterwards. The whole payload check rests on that one literal.

-1234 is 0xFB2E. It does catch a plain byte swap, because the swapped word 0x2EFB reads as 12027. It tells us little about the edges, though. 0x00FF (255) and 0xFF00 (-256) are each other's byte swaps, so a link or conversion that swaps in one direction and not the other turns 255 into -256. short.MinValue (0x8000) and short.MaxValue (0x7FFF) carry the sign bit with one byte that is zero or all ones. 0 checks that an empty payload does not fall back to some default. None of these are asserted now.

The second gap is about sequencing. Each test opens a link, does one write and one read, and stops. A link that keeps handing back the first reply it got would still pass. So would a stand-in that keeps the first value ever written. Two full rounds on the same open link, first 1234 and then -1234, would catch both faults. Here `Exchange` helps: it insists on exactly one frame in the receive queue each time, so a leftover or duplicated reply from the first round fails the second.

I turn the helper into `WriteAndReadBack(IHw hw, short value)`. It writes `value` and compares the read-back against `value`. I choose `short` over `int` because it works whether `WriteSdoSWord` takes a 16-bit or a wider integer, and the constant arguments in the new tests, 1234 and -1234, convert to `short` implicitly. In the final assertion, `Assert.Equal(value, msg.SWAPI16(...))` compiles whether `SWAPI16` returns a `short` or an `int`, since type inference widens to the common type.

The two existing facts become theories over the same value set: -1234 (the old value, kept), 0, 0x00FF, -256, short.MinValue and short.MaxValue. Each value is written as an explicit `(short)` cast or a `short` constant, so xUnit hands the parameter over without any conversion. xUnit builds a fresh instance of the class for each data row. So every row gets its own `DriveStandInProcess` and its own `Dispose`, and that cleanup still clears `USBHID_DEVICE` and stops the drive. The EoE theory keeps its `CloseConnection` and the `isOpenConnection` false check for every row.

I could have looped over the values inside one fact instead. That would hide which value failed, and it would leave the drive's state between values untested in any deliberate way. Theories report each row separately. The sequencing concern then gets its own named fact per link, which says what it proves.

The two new facts copy the setup of their siblings exactly: the same drive arguments, the same `USBHID_DEVICE` setting for USB, and the same master and slave addresses for EoE. Each performs `WriteAndReadBack(link, 1234)` and then `WriteAndReadBack(link, -1234)`. The USB one closes in a `finally`, like the USB theory. The EoE one closes at the end without the open-state assertion, since the EoE theory already checks that.

For example, take 255 over EoE. The write reply still has to carry 0x80, the read reply has to report index 0x221D and 2 bytes, and `SWAPI16` of the data has to give 255. A one-sided swap would give -256 and fail that row. In the sequencing fact, the second read has to return -1234. If it returns 1234, the link or the drive is replaying the first value, which the single -1234 test today cannot tell apart from a correct link.

Nothing outside the file changes. The helper is private, and the test names that stay keep their meaning. The class summary still describes the two networks correctly, so it needs no edit. Runtime grows, because each row starts its own drive process. That is the price of isolating the rows, and it matches how the existing tests already start a drive per test.

@@ -29,20 +29,26 @@
             return hw.GetFrameFromQueueToRcv();
         }
 
-        private void WriteAndReadBack(IHw hw)
+        private void WriteAndReadBack(IHw hw, short value)
         {
-            msg.WriteSdoSWord(0x221D, 0, -1234);
+            msg.WriteSdoSWord(0x221D, 0, value);
             Assert.Equal(0x80, Exchange(hw).sd.ProtocolCtrl);
 
             msg.ReadSdoWord(0x221D, 0);
             FRAMEUSB reply = Exchange(hw);
             Assert.Equal(0x221D, msg.SWAP16(reply.sd.Index));
             Assert.Equal(2, msg.SWAP16(reply.sd.NumberofBytes));
-            Assert.Equal(-1234, msg.SWAPI16(reply.sd.DataInt16));
+            Assert.Equal(value, msg.SWAPI16(reply.sd.DataInt16));
         }
 
-        [Fact]
-        public void Over_USB_an_object_written_to_the_drive_is_read_back()
+        [Theory]
+        [InlineData((short)-1234)]
+        [InlineData((short)0)]
+        [InlineData((short)0x00FF)]
+        [InlineData((short)-256)]
+        [InlineData(short.MinValue)]
+        [InlineData(short.MaxValue)]
+        public void Over_USB_an_object_written_to_the_drive_is_read_back(short value)
         {
             drive = new DriveStandInProcess("0x00010005", "-usb");
             Environment.SetEnvironmentVariable("USBHID_DEVICE", "127.0.0.1:" + drive.Port);
@@ -50,7 +56,7 @@
             Assert.True(link.OpenConnection());
             try
             {
-                WriteAndReadBack(link);
+                WriteAndReadBack(link, value);
             }
             finally
             {
@@ -59,7 +65,31 @@
         }
 
         [Fact]
-        public void Over_EoE_an_object_written_to_the_drive_is_read_back_and_the_link_closes()
+        public void Over_USB_a_second_write_replaces_the_first()
+        {
+            drive = new DriveStandInProcess("0x00010005", "-usb");
+            Environment.SetEnvironmentVariable("USBHID_DEVICE", "127.0.0.1:" + drive.Port);
+            VelleRia link = new VelleRia();
+            Assert.True(link.OpenConnection());
+            try
+            {
+                WriteAndReadBack(link, 1234);
+                WriteAndReadBack(link, -1234);
+            }
+            finally
+            {
+                link.CloseConnection();
+            }
+        }
+
+        [Theory]
+        [InlineData((short)-1234)]
+        [InlineData((short)0)]
+        [InlineData((short)0x00FF)]
+        [InlineData((short)-256)]
+        [InlineData(short.MinValue)]
+        [InlineData(short.MaxValue)]
+        public void Over_EoE_an_object_written_to_the_drive_is_read_back_and_the_link_closes(short value)
         {
             drive = new DriveStandInProcess("0x00010005", "-udp 127.0.0.2");
             EthernetUdp link = new EthernetUdp();
@@ -67,10 +97,25 @@
             link.SetIPEthernetSlave("127.0.0.2");
             Assert.True(link.OpenConnection());
 
-            WriteAndReadBack(link);
+            WriteAndReadBack(link, value);
 
             link.CloseConnection();   // stops the EtherCAT master, the stand-in of stubs/API_EtherCAT
             Assert.False(((IHw)link).isOpenConnection());
         }
+
+        [Fact]
+        public void Over_EoE_a_second_write_replaces_the_first()
+        {
+            drive = new DriveStandInProcess("0x00010005", "-udp 127.0.0.2");
+            EthernetUdp link = new EthernetUdp();
+            link.SetIPEtherNetMaster("127.0.0.1");
+            link.SetIPEthernetSlave("127.0.0.2");
+            Assert.True(link.OpenConnection());
+
+            WriteAndReadBack(link, 1234);
+            WriteAndReadBack(link, -1234);
+
+            link.CloseConnection();
+        }
     }
 }
